Creating an end-of-stage note accepts figures that cannot be true. A negative order, total distance or elapsed stage time goes into the note without complaint, and so does a session id that is a whole JSON object or array instead of a single value. The mistake then surfaces later, far from its cause. Creation should refuse such input with an argument error that says which note and which input is wrong, and, for a figure, what the value was. Zero figures and a missing session id must remain acceptable, and valid notes must come out as they do now.

The method that creates an end note goes straight from its parameter list to working out the label, and then into the JSON object. Nothing in between looks at the figures. The elapsed stage time, for instance, is assigned to its property exactly as it arrives. The session id is deep-cloned whatever shape it has, and the summary only speaks of the null case. So the method has a rule for blank text and missing nodes, but no answer for input that is plainly wrong.

That matters because the result is a data record, not a calculation. If a subtraction upstream goes the wrong way and yields a negative time, nothing fails here. The bad number sits in the note, probably gets saved with the rest, and is noticed only when somebody reads it or something else trips over it. By then the call that produced it is long gone. The point of creation is the last place where the cause is still on the stack.

Take note id 7 with an elapsed time of -500. Today the object comes back normally with stageElapsedMs set to -500. With the checks in place the call throws an ArgumentOutOfRangeException for the parameter stageElapsedMs, with the message "End note 7 cannot have a negative elapsed stage time." and the actual value -500 attached. Likewise a session id given as the array [3] is cloned into the note today; afterwards it raises an ArgumentException saying that end note 7 needs a session id that is a single value, not an array.

I considered clamping negative figures to zero, in the spirit of the "00:00" fallback for a blank time. I don't want that. A blank time is simply absent, and a default is a fair reading of it, whereas a negative distance is a wrong answer from somewhere, and turning it into zero would hide the fault and put the finish at the start of the stage. Refusing is the honest response, and it leaves the existing fallbacks alone.

The limits have to be drawn with care. Zero must pass for all three figures: I can't rule out a zero-based order, and an end note at distance zero or time zero is odd but possible. A null session id is documented as stored as null, so it must keep passing, and the type test for object or array does let null through. I leave the note id unchecked on purpose, since a negative id might be a deliberate temporary one, and I leave the time text alone too, because I have no firm rule for which formats are legitimate.

The three figures share one small helper that takes a decimal. An int and a long both convert to it implicitly and without loss, so the order, the elapsed time and the distance need no separate overloads, and the reported value still reads as the caller passed it. The session id gets its own helper because it is a question of shape, not of size. All of it runs before the label is handled, so a refused call never reaches the building of the object. If several inputs are wrong, the first one checked is the one reported, starting with the order.

For callers, the change is that this method can now throw on its own account. The main window uses it to add a new end note, and it is worth checking that an exception there ends in a readable message and not an unhandled failure. The existing test call, with order 5, elapsed time 70000, distance 1234.5 and null for both the session id and the GPS node, satisfies every condition and carries on as before.

Tests should pin one negative value for each of the three figures, asserting the parameter name and the actual value, then an object and an array as session id, and finally the accepting side: all three figures at zero together with a null session id. That last case matters most, because a check written as "zero or less" would pass all the others. The header comment and the method's documentation should mention the refusals as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a new end-of-stage note as a JSON object from the caller's id, order, time, distance, GPS
  * and label. All other fields get fixed defaults: empty text, symbol and segment fields, a
- * standalone composition record and a "new" editor state.
+ * standalone composition record and a "new" editor state. Negative stage figures, and a session id
+ * that is an object or an array, are refused before anything is built.
  */
 using System.Text.Json.Nodes;
 
@@ -14,6 +15,12 @@
         /// parent, and if either is null the property is stored as null; a blank time falls back to
         /// "00:00".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order, total distance or elapsed stage time is below zero.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The session id is a JSON object or array instead of a single value.
+        /// </exception>
         internal static JsonObject Create(
             long noteId,
             JsonNode sessionId,
@@ -24,6 +31,12 @@
             JsonObject gps,
             string endLabel)
         {
+            // Wrong figures are refused here, where the cause is still known, and not stored in the note.
+            RequireNotNegative(order, nameof(order), "order", noteId);
+            RequireNotNegative(totalDistance, nameof(totalDistance), "total distance", noteId);
+            RequireNotNegative(stageElapsedMs, nameof(stageElapsedMs), "elapsed stage time", noteId);
+            RequireSingleValue(sessionId, noteId);
+
             // A null, empty or whitespace-only label becomes "END"; any other label is trimmed, so
             // " Stop " is stored as "Stop".
             var label = string.IsNullOrWhiteSpace(endLabel) ? "END" : endLabel.Trim();
@@ -66,5 +79,29 @@
                 }
             };
         }
+
+        // Zero is accepted; only a value below zero is refused.
+        private static void RequireNotNegative(decimal value, string paramName, string label, long noteId)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    $"End note {noteId} cannot have a negative {label}.");
+            }
+        }
+
+        // A null session id is accepted, because it is stored as null.
+        private static void RequireSingleValue(JsonNode sessionId, long noteId)
+        {
+            if (sessionId is JsonObject || sessionId is JsonArray)
+            {
+                var kind = sessionId is JsonObject ? "an object" : "an array";
+                throw new ArgumentException(
+                    $"End note {noteId} needs a session id that is a single value, not {kind}.",
+                    nameof(sessionId));
+            }
+        }
     }
 }
